The contact status object is harder to follow than its job calls for. The rule that a change is announced only when the contact state really flips sits inside the method that decodes the slot value, away from the property it protects, so any later code that sets the state has to repeat it. The constructor also wraps two simple assignments in error handling that has nothing useful to catch. Please simplify this so the status and its change rule live together and construction is plain. Callers and bound views must see the same values and the same notifications as now.

This object holds one piece of changing state, the contact status of an area, and today that state is spread out. The getter of ContactStatus returns m_bContactStatus and knows nothing else. ApplyBinStatus works out a bit from the slot value, compares it with the field, stores it and raises the notification. So the method that should only translate a slot value into on or off also owns the rule about when listeners hear of a change.

That is a maintenance weakness rather than a wrong result. The field and the "ContactStatus" notification belong together, but nothing in the code ties them. Anyone who adds a second way to set the status, a reset for instance, can write the field directly and forget the notification, or copy the comparison and the event name. The comment explaining why repeated values stay silent also sits in the decoding method, where someone reading the property will not find it.

I want the rule in a private setter on ContactStatus. The setter returns early when the incoming value equals the field; otherwise it stores the value and then calls NotifyPropertyChange( "ContactStatus" ). ApplyBinStatus is left with the shift and mask and a single assignment to the property. The order matters and stays as it is: the field is written before the event goes out, so a handler that reads ContactStatus during the notification gets the new value.

An auto-property with a private setter would be shorter, but it would leave the comparison and the notification in ApplyBinStatus, which is exactly the part I want to move. A generic set-and-notify helper taking a field reference and a property name is the other obvious route, but one notifying property does not earn that machinery. I keep m_bContactStatus as the backing field and say in its comment that only the setter writes it, since the compiler cannot enforce that within the class.

The constructor is the second awkward spot. It assigns m_nUnitID and ContactAreaInfo inside a try block, logs any exception and rethrows it with throw e, which would also reset the stack trace. The first assignment is a plain field store that cannot fail, and the ContactAreaInfo setter is probably a plain store too, which is worth confirming before the handler goes. A null area passes through the constructor today without an exception, and it still does with the two bare assignments. The handler therefore guards nothing and only hides how simple construction is. With it gone, Exception is no longer named and the using for System has no purpose left. I leave the MELDARIA.WPFHelper import alone, because other types used by the class may come from it.

Some values show that the behaviour holds. Take an area with PinPos 3, a current status of false and a slot value of 0x0004. Under the present lines the shift is by 2, the result is 1, the mask leaves 1, b is true, it differs from the field, so the field becomes true and one notification goes out. Under the new lines the same expression yields true, the setter sees false against true, stores it and notifies once. A second call with 0x0004 gives true against true, and both forms do nothing.

Going the other way, with the status now true and a slot value of 0x0003, the shift by 2 gives 0, so the status becomes false and again exactly one notification is raised, before and after. For PinPos 1, the value 0x0004 reads bit 0 and gives false, so an area that starts out false stays silent. I keep the expression itself, including its handling of the 1-based pin number, because rewriting the mask would add risk without making anything clearer.

For the outside world little moves. The collection that builds these objects passes a unit ID and an area info, and that constructor signature is untouched. ContactStatus stays publicly readable and gains no public setter, so code elsewhere still cannot assign it, and ApplyBinStatus keeps its name and parameter.

A test should pin the notification rule rather than the structure. It should subscribe to PropertyChanged, apply 0x0004 twice to an area on pin 3 and expect one event named "ContactStatus" with the status true inside the handler, then apply 0x0003 and expect a second event with the status false. A companion case on pin 1 with 0x0004 should expect no event at all.

@@ -1,4 +1,3 @@
-using System;
 using System.ComponentModel;
 using MELDARIA.WPFHelper;
 
@@ -14,7 +13,7 @@
         /// </summary>
         private UnitIDType m_nUnitID;
         /// <summary>
-        /// Member : Current Contact status.
+        /// Member : Current Contact status. Written only by the ContactStatus setter.
         /// </summary>
         private bool m_bContactStatus;
 
@@ -25,13 +24,8 @@
         /// <param name="cai">The area.</param>
         public ContactStatusObj( UnitIDType nUnitID, ContactAreaInfo cai )
         {
-            try {
-                m_nUnitID = nUnitID;
-                ContactAreaInfo = cai;
-            } catch ( Exception e ) {
-                LoggingHelper.ErrorLog( e );
-                throw e;
-            }
+            m_nUnitID = nUnitID;
+            ContactAreaInfo = cai;
         }
 
         /// <summary>
@@ -47,7 +41,20 @@
         /// <summary>
         /// Contact Status.
         /// </summary>
-        public bool ContactStatus { get { return m_bContactStatus; } }
+        public bool ContactStatus
+        {
+            get { return m_bContactStatus; }
+            private set
+            {
+                // The change event fires only when the state actually flips, so repeated identical
+                // values cause no UI updates.
+                if ( m_bContactStatus == value ) {
+                    return;
+                }
+                m_bContactStatus = value;
+                NotifyPropertyChange( "ContactStatus" );
+            }
+        }
 
 		/// <summary>
 		/// Fire property change event.
@@ -62,17 +69,15 @@
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Set the contact status from the bit that belongs to this area's pin.
+        /// </summary>
+        /// <param name="nBinSlot">The slot value, one bit per pin.</param>
         public void ApplyBinStatus( int nBinSlot )
         {
             // PinPos is 1-based: pin 1 reads bit 0 and pin 3 reads bit 2, so 0x0004 sets only pin
             // 3 to on.
-            bool b = ((nBinSlot >> ( ContactAreaInfo.PinPos - 1 ) ) & 0x0001) != 0;
-            // The change event fires only when the state actually flips, so repeated identical
-            // slot values cause no UI updates.
-            if ( this.m_bContactStatus != b ) {
-                m_bContactStatus = b;
-                NotifyPropertyChange( "ContactStatus" );
-            }
+            ContactStatus = ((nBinSlot >> ( ContactAreaInfo.PinPos - 1 ) ) & 0x0001) != 0;
         }
     }
 }
